The tests that write temporary project files only delete them when every step before the delete succeeds. If saving, opening or an assertion fails first, a uniquely named file is left in the temporary directory, and nothing ever cleans it up. This affects every file-based test: the save-and-reopen round trip, the template, the old-format file and its re-save, the format-version check and the gated grade. Each such test should remove every file it creates however it ends, so failing runs do not litter the machine. The header comment should describe the cleanup truthfully.

The header comment says that each test deletes its file once it has been opened. In the code, that delete is a plain statement placed after the steps that use the file. It only runs when none of those steps throws. xUnit reports a failed check by throwing, so any failing assertion that comes before the delete skips it. So does any exception from SaveProject, OpenProject or HasUnsupportedProfileGrades.

Every file name comes from TempFile, which puts a fresh GUID into a path under Path.GetTempPath(). No later run ever writes to the same name or removes it. A file that escapes once stays until someone clears the temporary directory by hand. The more often a test fails, for example while the reader is being worked on, the more files pile up.

Take GatedGradeIsReportedAndOpensWithTheDefaultGrade as one example. It saves a project, rewrites the first calculation's Grade to "450", and then asserts that HasUnsupportedProfileGrades(path) is true. If that method ever returns false, Assert.True throws. OpenProject and File.Delete(path) never run, and a torvonix-<guid>.cmfx holding grade 450 is left behind. With a finally that deletes the path, the same failure is still reported, and the file is gone.

FormatVersionPicksTheReader is worse, because one path carries three stages. If the derived construction load is not 2.25, the first Assert.Equal throws and the rewritten "2.0" file leaks. If the copy does not keep 3, the second assertion throws. The 3.1 file is written over the same path, and its File.Delete sits after Assert.Throws. A reader that does not throw for 3.1 fails that assertion, and the 3.1 file stays. I wrap everything after TempFile in one try with File.Delete(path) in its finally, so every outcome removes the file. That covers the 2.0 stage and the 3.1 stage, since both use the same path.

In SaveThenOpenGivesTheSameInputs the open already sits in a small try/finally. That block only restores the thread culture after reading under de-DE. I keep it, because the culture must still come back. I nest it inside an outer try whose finally deletes the file. The outer try starts before SaveProject, so a save that throws after creating a partial file cleans up too. The controller named opened is needed by the assertions after the block. So I create it before the try, which only moves an argument-free constructor call with no file involved.

The template test and the re-save in the old-format test follow the same shape. Each gets a try around its save and open and a finally that deletes the file. The receiving controller is built before the try so the assertions after it still reach it.

For the old-format file I start the try before WriteOldFormatFile. That helper ends with XElement.Save, which could leave a partial file if it failed. The dictionary of values moves one level in, and its comments move with it. The controller pc is now built before the file is written instead of after. The constructor with two nulls does not touch the file, so the order does not matter. The test then writes a second file, saved, and checks the GUID and the project name against it. That file gets its own try/finally, separate from the first. Nesting the two would make the second file's life depend on the first test section.

I considered one shared helper, such as a method that takes the extension and an action on the path and deletes afterwards. It would shorten the changes, but it would turn each test body into a lambda. That moves the assertions away from the names the tests use now. Three tests also need values from inside the file scope afterwards: the opened controller in the round trip, fromTemplate in the template test, and pc and reopened in the old-format test. Plain try/finally matches the style the file already uses for the culture, keeps each test readable top to bottom, and changes no assertion.

Some edge cases matter here. If SaveProject throws before creating anything, the finally calls File.Delete on a path that does not exist. File.Delete does not throw for a missing file as long as its directory exists, and the temporary directory does. The one way the finally could hide the first failure is a file still held open by the controller, which would make File.Delete throw from the finally. That would be a leak in the controller, which a test should notice anyway. The tests have always called File.Delete at the end and would hit the same exception today, so this adds no new risk.

The checks themselves stay exactly as they are. No assertion is dropped or loosened, none moves in a way that changes what it compares, and the de-DE culture still covers only the read. In the format-version and gated-grade tests, the assertions that used to follow the delete now run inside the try, before it. They still read the same objects: the exception message, which is already captured, and the opener's active model, which no longer depends on the file.

Tests that write no file, such as the copy, removal, design-code, validation and analysis tests, need nothing. They never call TempFile.

The header comment has to be corrected. It promises deletion once the file has been opened, but in the format-version test the file is also deleted when the open is expected to throw. After this change the deletion also happens when a step fails. I reword it to say that each test deletes its files in a finally block, so a failing save, open or assertion leaves nothing behind in the temporary directory.

To check the change, I would make one assertion fail on purpose, such as 2.25 replaced by 2.5 in the format-version test, run it, and confirm that no torvonix-*.cmfx remains in the temporary directory. I would also confirm that the reported failure is still the assertion itself, not anything from the cleanup. All the tests should pass unchanged when nothing is broken, and they should leave the same empty temporary directory as they do today.

@@ -3,9 +3,10 @@
  * step leaves behind. It covers a new project, adding, copying and removing calculations, saving
  * and reopening files, the older property-list format, design-code changes, validation messages
  * and analysis. Each test builds its own controller, mostly through NewProject. Files go to
- * uniquely named temporary paths, and each test deletes its file once it has been opened. Saved
- * and reopened projects are compared as serialized XML text through Xml, so any input that fails
- * to round-trip shows up as a text difference.
+ * uniquely named temporary paths, and each test deletes its files in a finally block, so a
+ * failing save, open or assertion leaves nothing behind in the temporary directory. Saved and
+ * reopened projects are compared as serialized XML text through Xml, so any input that fails to
+ * round-trip shows up as a text difference.
  */
 using System;
 using System.Collections.Generic;
@@ -105,18 +106,25 @@
             Assert.True(pc.HasProjectDataChanged);
 
             string path = TempFile(".cmfx");
-            pc.SaveProject(path);
-            // Saving clears the changed flag.
-            Assert.False(pc.HasProjectDataChanged);
             var opened = new LorvaraTORVONIXProjectController(null, null);
-            // opened where the decimal separator is a comma
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            // The file is read while the culture is de-DE, and the original culture is restored
-            // even if opening throws.
-            try { opened.OpenProject(path, false); }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
-            File.Delete(path);
+            // The file is deleted even if saving, opening or a check throws.
+            try
+            {
+                pc.SaveProject(path);
+                // Saving clears the changed flag.
+                Assert.False(pc.HasProjectDataChanged);
+                // opened where the decimal separator is a comma
+                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // The file is read while the culture is de-DE, and the original culture is restored
+                // even if opening throws.
+                try { opened.OpenProject(path, false); }
+                finally { Thread.CurrentThread.CurrentCulture = culture; }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             // The whole serialized projects must match, so decimals such as 3.2 and 460.5 must
             // read back unchanged under a comma separator. A fibre calculation with no dosage must
@@ -136,10 +144,16 @@
             pc.ActiveModel.Name = "Ground floor";   // as the window's calculation name box sets it
             pc.AddNewModel("Roof");
             string template = TempFile(".cmfx");
-            pc.SaveProject(template);
             var fromTemplate = new LorvaraTORVONIXProjectController(null, null);
-            fromTemplate.OpenProject(template, false);   // File | New with the template
-            File.Delete(template);
+            try
+            {
+                pc.SaveProject(template);
+                fromTemplate.OpenProject(template, false);   // File | New with the template
+            }
+            finally
+            {
+                File.Delete(template);
+            }
             // Names come back in their saved order, including the one set directly on the model.
             Assert.Equal(new[] { "Ground floor", "Roof" }, fromTemplate.Models.Select(m => m.Name));
         }
@@ -238,23 +252,29 @@
         public void OldFormatFileOpensAsOneCalculationThatCanBeSaved()
         {
             string path = TempFile("._sw");
-            // Only the values under test are given; everything else is written as 0. Profile type,
-            // thickness and yield are taken from the resource defaults, with the type trimmed the
-            // way GetTrimmedProfile does it.
-            WriteOldFormatFile(path, new Dictionary<string, string>
-            {
-                { "InpProjectName", "" }, { "SpanLength1", "2.5" }, { "SpanLength2", "2.5" }, { "DeckSpanType", "1" },
-                { "ProfileType", LorvaraTORVONIXResHelper.GetTrimmedProfile(LorvaraTORVONIXResourceDefaults.Instance.FindStringDefault("ProfileName")) },
-                { "ProfileThickness", LorvaraTORVONIXResourceDefaults.Instance.FindRange("ProfileThk").Default.Value.ToString() },
-                { "ProfileYield", LorvaraTORVONIXResourceDefaults.Instance.FindStringDefault("ProfileGrade") },
-                { "ConcreteGrade", "C30" }, { "SlabDepth", "130" }, { "ReinforcementType", "1" }, { "MeshType", "A142" },
-                { "MeshCover", "30" }, { "MeshStress", "460" }, { "MeshLayer", "1" }, { "FireResistPeriod", "60" },
-                { "L1DeadLoad2", "1.5" }, { "L1WidthLoad2", "0.5" }, { "L1EndLoad2", "1" },
-                { "L2DeadLoad2", "" },   // an unused slot may hold a blank value
-            });
             var pc = new LorvaraTORVONIXProjectController(null, null);
-            pc.OpenProject(path, false);
-            File.Delete(path);
+            try
+            {
+                // Only the values under test are given; everything else is written as 0. Profile type,
+                // thickness and yield are taken from the resource defaults, with the type trimmed the
+                // way GetTrimmedProfile does it.
+                WriteOldFormatFile(path, new Dictionary<string, string>
+                {
+                    { "InpProjectName", "" }, { "SpanLength1", "2.5" }, { "SpanLength2", "2.5" }, { "DeckSpanType", "1" },
+                    { "ProfileType", LorvaraTORVONIXResHelper.GetTrimmedProfile(LorvaraTORVONIXResourceDefaults.Instance.FindStringDefault("ProfileName")) },
+                    { "ProfileThickness", LorvaraTORVONIXResourceDefaults.Instance.FindRange("ProfileThk").Default.Value.ToString() },
+                    { "ProfileYield", LorvaraTORVONIXResourceDefaults.Instance.FindStringDefault("ProfileGrade") },
+                    { "ConcreteGrade", "C30" }, { "SlabDepth", "130" }, { "ReinforcementType", "1" }, { "MeshType", "A142" },
+                    { "MeshCover", "30" }, { "MeshStress", "460" }, { "MeshLayer", "1" }, { "FireResistPeriod", "60" },
+                    { "L1DeadLoad2", "1.5" }, { "L1WidthLoad2", "0.5" }, { "L1EndLoad2", "1" },
+                    { "L2DeadLoad2", "" },   // an unused slot may hold a blank value
+                });
+                pc.OpenProject(path, false);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             var model = Assert.Single(pc.Models);
             // A blank project name opens as a calculation named Unnamed.
@@ -267,11 +287,17 @@
             Assert.Equal(1.8, model.UDLLoadingData.ConstLoad);
 
             string saved = TempFile(".cmfx");
-            // The old file is then saved in the current format.
-            pc.SaveProject(saved);
             var reopened = new LorvaraTORVONIXProjectController(null, null);
-            reopened.OpenProject(saved, false);
-            File.Delete(saved);
+            try
+            {
+                // The old file is then saved in the current format.
+                pc.SaveProject(saved);
+                reopened.OpenProject(saved, false);
+            }
+            finally
+            {
+                File.Delete(saved);
+            }
             // The GUID given when the old file was opened is kept through saving and reopening.
             Assert.Equal(model.GUID, reopened.ActiveModel.GUID);
             // The reopened project takes its name from the saved file's name.
@@ -286,30 +312,37 @@
             pc.EqualSpans = true;
             pc.SpanLength1 = 2.0;
             string path = TempFile(".cmfx");
-            pc.SaveProject(path);
-            XElement root = XElement.Load(path);
-            // With version 2.0 and every ConstLoad element removed, the opener must derive the
-            // construction load itself.
-            root.Element("FormatVersion").Value = "2.0";
-            root.Descendants("ConstLoad").Remove();
-            root.Save(path);
-            var opened = NewProject();
-            opened.OpenProject(path, false);
-            // 4.5 / 2.0 = 2.25, which exceeds 1.5, so 2.25.
-            Assert.Equal(2.25, opened.ActiveModel.UDLLoadingData.ConstLoad);
-            // a copy keeps an edited construction load although the last load was "2.0"
-            opened.ActiveModel.UDLLoadingData.ConstLoad = 3;
-            opened.CopyActiveModel();
-            // The copy takes the edited value 3 instead of deriving it again.
-            Assert.Equal(3, opened.Models[1].UDLLoadingData.ConstLoad);
-
-            // A file carrying format version 3.1 is refused, and the exception message names the
-            // file's VERSION and BuildNo values.
-            new XElement("TORVONIXProject", new XElement("VERSION", "9.1"), new XElement("BuildNo", "901"), new XElement("FormatVersion", "3.1")).Save(path);
-            var e = Assert.Throws<LorvaraTORVONIXVersionException>(() => opened.OpenProject(path, false));
-            File.Delete(path);
-            Assert.Contains("9.1", e.Message);
-            Assert.Contains("901", e.Message);
+            // Both the 2.0 file and the 3.1 file use this path, which is deleted however the test ends.
+            try
+            {
+                pc.SaveProject(path);
+                XElement root = XElement.Load(path);
+                // With version 2.0 and every ConstLoad element removed, the opener must derive the
+                // construction load itself.
+                root.Element("FormatVersion").Value = "2.0";
+                root.Descendants("ConstLoad").Remove();
+                root.Save(path);
+                var opened = NewProject();
+                opened.OpenProject(path, false);
+                // 4.5 / 2.0 = 2.25, which exceeds 1.5, so 2.25.
+                Assert.Equal(2.25, opened.ActiveModel.UDLLoadingData.ConstLoad);
+                // a copy keeps an edited construction load although the last load was "2.0"
+                opened.ActiveModel.UDLLoadingData.ConstLoad = 3;
+                opened.CopyActiveModel();
+                // The copy takes the edited value 3 instead of deriving it again.
+                Assert.Equal(3, opened.Models[1].UDLLoadingData.ConstLoad);
+
+                // A file carrying format version 3.1 is refused, and the exception message names the
+                // file's VERSION and BuildNo values.
+                new XElement("TORVONIXProject", new XElement("VERSION", "9.1"), new XElement("BuildNo", "901"), new XElement("FormatVersion", "3.1")).Save(path);
+                var e = Assert.Throws<LorvaraTORVONIXVersionException>(() => opened.OpenProject(path, false));
+                Assert.Contains("9.1", e.Message);
+                Assert.Contains("901", e.Message);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -317,19 +350,25 @@
         {
             var pc = NewProject();
             string path = TempFile(".cmfx");
-            pc.SaveProject(path);
-            XElement root = XElement.Load(path);
-            // Writes grade 450 into the first calculation's profile data.
-            root.Element("Model").Element("ProfileData").Element("Grade").Value = "450";
-            root.Save(path);
-
-            var opener = NewProject();
-            Assert.True(opener.HasUnsupportedProfileGrades(path));
-            // With the flag set to true, the calculation opens with the default profile grade
-            // instead of 450.
-            opener.OpenProject(path, true);
-            File.Delete(path);
-            Assert.Equal(LorvaraTORVONIXResourceDefaults.Instance.FindStringDefault("ProfileGrade"), opener.ActiveModel.ProfileData.Grade);
+            try
+            {
+                pc.SaveProject(path);
+                XElement root = XElement.Load(path);
+                // Writes grade 450 into the first calculation's profile data.
+                root.Element("Model").Element("ProfileData").Element("Grade").Value = "450";
+                root.Save(path);
+
+                var opener = NewProject();
+                Assert.True(opener.HasUnsupportedProfileGrades(path));
+                // With the flag set to true, the calculation opens with the default profile grade
+                // instead of 450.
+                opener.OpenProject(path, true);
+                Assert.Equal(LorvaraTORVONIXResourceDefaults.Instance.FindStringDefault("ProfileGrade"), opener.ActiveModel.ProfileData.Grade);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
